StartLoadScene fetches the Lobby bundle and then loads the Lobby scene, but code that starts it learns nothing afterwards. It cannot tell how far the load has come, and a failed download only reaches the log, so a waiting screen looks the same whether things are moving, slow or dead. Let callers ask, at any moment, for one overall figure from 0 to 1 covering both the download and the scene load, and whether the download has failed. A new load must start the figure afresh. How the load itself runs should stay unchanged.

StartLoadScene only starts the LoadScene coroutine and returns nothing. Inside the coroutine the WWW object lives in the local `download` and the scene operation in the local `async`. Unity exposes a progress value on both, but since neither leaves the coroutine, nobody outside can read it. The information exists and is simply out of reach.

The failure path has the same gap. When `download.error` is not null, the coroutine logs the error and stops, and no scene is loaded. That is reasonable for the coroutine, but a caller that shows something to the player has no state to inspect. From outside, a dead download and a slow one are the same silence.

The smallest way to open this up is to keep the two objects in instance fields and compute the answer when somebody asks. The obvious alternative is to replace `yield return download` and `yield return async` with loops that copy the progress into a float every frame. I prefer not to, because that changes when the coroutine resumes, and the task wants the load to run as it does now. Storing references leaves both yields exactly where they are. A callback parameter would be another option, but loading screens usually poll once per frame, and a getter suits that without anyone having to unregister.

One figure has to span two stages, so I need a split. I give the download 0.75 of the range and the scene load the remaining 0.25, since fetching over the network is probably the longer part. This is a judgement about how the bar feels, not a measurement, so it sits in one named constant. The value 0.75 also has an exact float representation, so a scene operation at 1 gives exactly 1 and not something a hair below it, which matters to a caller comparing against the end of the range.

Take a download whose own progress is 0.4. Today the caller can obtain nothing at all; with the new getter it reads about 0.3. When the download finishes at 1 the figure is 0.75, and it stays there through the short wait before the scene operation exists. With the scene operation at 0.5 it becomes 0.875. The steps join up, so a normal load does not jump backwards between stages.

For a failed download, say one where `download.error` holds some text, today's result is a log entry and nothing else. Afterwards the log entry is still written and the coroutine still stops, but IsLoadFailed returns true and GetLoadProgress returns 0. I return 0 explicitly because I do not want to depend on what WWW reports as progress after an error. The failure test reads `error` from the stored object with the same null comparison as the coroutine, so the two cannot disagree and no separate flag has to be kept in step. It does mean the stored download has to survive the error path, so the comment there should say so.

A figure of 0 is therefore shared by three situations: nothing started, just started, and failed. The failure query separates the last from the others, and a caller that has just called StartLoadScene knows it has started. I considered an enum of states, but it would add a public type for a distinction the caller can already make.

Restarting needs care. After a failure a caller may well call StartLoadScene again, and the old error must not show through. Both fields are cleared before the coroutine begins. StartCoroutine runs the body up to its first yield straight away, so the new download is normally stored by the time StartLoadScene returns. Two overlapping calls are still allowed, as they are today. In that case the stored scene operation takes precedence over any stored download, so the figure follows the load that is actually bringing in the scene, though it may step back if the second load later starts its own operation.

The new members are instance methods, not static ones, because StartLoadScene is an instance method and the progress belongs to the object running the coroutine. Code elsewhere can get at it through Instance(). The login and free play buttons only call the static SetEnable(true), which needs no change, and the picture is neither shown nor hidden by this work. The summary at the top of the file should mention the two queries, since it describes what StartLoadScene offers.

A check should pin down the sequence: 0 and not failed before any load, values within 0 to 0.75 while downloading, at least 0.75 once the scene operation exists, and 1 when it completes. A second case should use an unreachable server and expect failure with 0, then start again and expect the failure to be gone. One thing to try on a device is a bundle already in the cache, where the download stage probably passes almost at once and the figure jumps to 0.75; that is acceptable, since that work really is done.

@@ -3,7 +3,8 @@
  * that other classes set through SetEnable. Start records the live instance, clears the flags and
  * hides the "LoadingPic" child. OnGUI then copies the flag state onto that child on every GUI
  * pass. Separately, StartLoadScene downloads the Lobby asset bundle from the configured server and
- * loads the "Lobby" scene from it asynchronously.
+ * loads the "Lobby" scene from it asynchronously. GetLoadProgress and IsLoadFailed tell callers how
+ * that load is going.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,21 @@
     /// One-shot trigger set together with m_bEnable and cleared by OnGUI after Play is called.
     /// </summary>
     private static bool m_bStartAnimation = false;
+
+    /// <summary>
+    /// Part of the overall progress that belongs to the bundle download; the scene load fills the
+    /// rest.
+    /// </summary>
+    private const float m_fDownloadShare = 0.75f;
+    /// <summary>
+    /// Download of the latest load, or null before one has started. It is kept after an error so
+    /// that IsLoadFailed can report it.
+    /// </summary>
+    private WWW m_download;
+    /// <summary>
+    /// Scene load that follows a successful download, or null until that stage is reached.
+    /// </summary>
+    private AsyncOperation m_asyncLoad;
 
     private GameObject m_lobbyLoadingUI1;
     private static LobbyLoading _Instance;
@@ -100,7 +116,38 @@
 
     public void StartLoadScene()
     {
+        // Forget the previous load, so its progress or error does not show up in this one.
+        m_download = null;
+        m_asyncLoad = null;
         StartCoroutine(LoadScene());
+    }
+
+    /// <summary>
+    /// Overall progress of the load begun by StartLoadScene, from 0 to 1, covering the bundle
+    /// download and the scene load. It is 0 before a load has started and after a failed download.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+        if (m_asyncLoad != null)
+        {
+            return m_fDownloadShare + (1f - m_fDownloadShare) * m_asyncLoad.progress;
+        }
+
+        if (m_download == null || IsLoadFailed())
+        {
+            return 0f;
+        }
+
+        return m_fDownloadShare * m_download.progress;
+    }
+
+    /// <summary>
+    /// True when the bundle download ended with an error, so no scene will be loaded until
+    /// StartLoadScene is called again.
+    /// </summary>
+    public bool IsLoadFailed()
+    {
+        return m_asyncLoad == null && m_download != null && m_download.error != null;
     }
 
     IEnumerator LoadScene()
@@ -110,16 +157,20 @@
         string sAssetbundleFolder = GameConfig_IG.instance.GetAssetbundleFolder();
 
         WWW download = WWW.LoadFromCacheOrDownload("http://" + sAssetbundleIP_Port + "/" + sAssetbundleFolder + "/Lobby.unity3d", 5);
+        m_download = download;
         yield return download;
         if (download.error != null)
         {
             Debug.LogError(download.error);
             // On a download error the coroutine stops after logging, and no scene is loaded.
+            // m_download stays set, which is how IsLoadFailed sees the error.
             yield break;
         }
         yield return new WaitForEndOfFrame();
         AssetBundle bundle = download.assetBundle;
         AsyncOperation async = Application.LoadLevelAsync("Lobby");
+        // From here on GetLoadProgress follows the scene load instead of the download.
+        m_asyncLoad = async;
         yield return async;
         // Unload(false) drops the bundle's own data but keeps the objects the loaded scene already
         // uses.
